The controller's PID is documented as eight hexadecimal symbols without a 0x prefix, limited to the range 0x00000000 to 0x0000ffff. The class only offers it as a bare unsigned number, though. Every caller that shows or accepts a PID has to do its own hex formatting and padding. Nothing rejects text or values outside the documented range. The controller should expose its PID in exactly the documented text form, accept that form back, and tell whether the current value lies in range. Serialization, equality, hashing and all existing output must stay as they are.

The PID property is a plain auto-property of type uint, carried as DataMember Order 5 with a DefaultValue of 0. Its summary gives a precise shape: eight hexadecimal symbols without 0x, starting with four zeros, so the range is 0x00000000 to 0x0000ffff. Nothing in the class enforces or supports that shape. The value is stored and compared as a number. Anyone who wants the eight-symbol form must remember the padding, the case and the missing prefix. Anyone reading such text has to parse and range-check it alone. Elsewhere the program copies the number straight into a Device's Product_ID, which is probably why the numeric form has to stay the primary one.

I want to keep PID exactly as it is and add views of it. Putting a range check in the PID setter looks tempting, but it is wrong here. The setter also runs during data-contract deserialization of whatever the HTTP endpoint returns. A value above 0xffff from a device or server would then turn a successful read into an exception. Keeping the setter permissive keeps every current caller and stored payload working. The range question becomes something a caller can ask instead.

So the class gains two constants, MaxPID at 0x0000ffff and PIDHexLength at 8. It gains a string property PIDHex, a read-only bool IsPIDInRange, and a static ParsePID that does the strict reading. PIDHex's getter formats PID with "X8" under the invariant culture, so the result is always eight upper-case, zero-padded symbols. Its setter hands the text to ParsePID and assigns only if parsing succeeds. A bad string therefore throws and leaves PID untouched. ParsePID needs NumberStyles and CultureInfo, so System.Globalization joins the using directives.

I considered making parsing lenient, accepting any number of hex digits or an optional 0x, and chose against it. The documentation says eight symbols without 0x. A parser that accepts looser forms would make the documented format meaningless. ParsePID checks the length first. It then uses uint.TryParse with NumberStyles.AllowHexSpecifier, which accepts no prefix, no sign and no surrounding white space. Either case of letter is accepted, since hex readers usually tolerate that. The output is always upper case, so round-tripping normalizes. A null argument gives ArgumentNullException. A wrong length or a non-hex symbol gives FormatException. A well-formed value above MaxPID gives ArgumentOutOfRangeException, so a caller can tell a typo from a value outside the range.

Both new properties carry IgnoreDataMember. The class is a DataContract with ordered members, and the stored format must not change. With opt-in data contracts they would be skipped anyway, but the attribute makes the intent explicit and guards against a serializer that looks at public properties. Neither property has a backing field, so the field-based [Serializable] path and the Copy<T> route that Clone takes see nothing new.

Equals and GetHashCode stay untouched. The header comment tells maintainers to add every new property to both. That advice would wrongly suggest folding PIDHex and IsPIDInRange into them, even though PID already covers them completely. I reword it to speak of stored properties and to say these two are only views of PID. ToString also keeps printing the decimal PID, because its text is existing output that callers may compare against.

Some concrete values. Today a controller with PID 4660 offers only 4660. Afterwards PIDHex reads "00001234" and IsPIDInRange is true. Setting PIDHex to "0000abcd" sets PID to 43981, and reading PIDHex back gives "0000ABCD". A fresh controller from the parameterless constructor has PID 0, so PIDHex is "00000000" and IsPIDInRange is true. Nothing in the constructor needs to change.

The rejected inputs matter just as much. "ABCD" has length 4 and throws FormatException before any parsing. "0x00ffff" has the right length, but 'x' is not a hex symbol, so TryParse fails and it also throws FormatException. "00010000" parses to 65536, which is above MaxPID, so it throws ArgumentOutOfRangeException. In each case PID keeps its previous value, because the assignment in the setter only happens after ParsePID returns.

One edge case is deliberate. A PID above the range can still be stored through the numeric setter, for example 0x00010000 arriving from the network. The getter then still formats it, giving "00010000" with IsPIDInRange false. Feeding that text back through PIDHex throws. I accept this asymmetry. The getter must never throw, since it may be bound in a view. The setter is the entry point for text from users, where strictness belongs. A uint formats to at most eight symbols with "X8", so the getter's output always has the documented length.

A test should pin down these cases. It should check the round trip of in-range values in both letter cases and the upper-case normalization. It should check FormatException for short strings, an 0x prefix, padding spaces and a leading sign, and ArgumentOutOfRangeException for 00010000. PID must stay unchanged after a failed assignment through PIDHex. IsPIDInRange should be true at 0x0000ffff and false at 0x00010000. A controller serialized with the data contract serializer should produce the same members as before, and two controllers that differ only in nothing should keep equal hashes.

@@ -3,12 +3,14 @@
  * lighting flags, a side length and an ordered list of Panel objects. The parameterless
  * constructor fills every property, so GetHashCode, Equals and ToString can call into each one
  * without meeting a null string or list. Equality and hashing both walk Panels in list order and
- * use Panel's own Equals and GetHashCode. Adding a property means adding it to both to keep them
- * consistent.
+ * use Panel's own Equals and GetHashCode. Adding a stored property means adding it to both to keep
+ * them consistent. PIDHex and IsPIDInRange are only views of PID and are neither serialized nor
+ * compared, since PID already is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Contract.NanoleafLib
@@ -17,6 +19,18 @@
     [System.Runtime.Serialization.DataContract]
     public class Controller : IEquatable<Controller>, ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// Largest PID allowed by the documented range 0x00000000 - 0x0000ffff
+        /// </summary>
+        public const uint MaxPID = 0x0000ffff;
+
+        /// <summary>
+        /// Number of hexadecimal symbols in the text form of a PID
+        /// </summary>
+        public const int PIDHexLength = 8;
+        #endregion Constants
+
         #region Properties
         /// <summary>
         /// Unique Service Name
@@ -52,6 +66,26 @@
         [System.Runtime.Serialization.DataMember(Order = 5)]
         [DefaultValue(0)]
         public uint PID { get; set; }
+
+        /// <summary>
+        /// PID as its 8 hexadecimal symbols (without 0x), upper case and zero padded. Setting it parses
+        /// the text through ParsePID, so a malformed or out-of-range value throws and leaves PID as it was.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string PIDHex
+        {
+            get { return PID.ToString("X8", CultureInfo.InvariantCulture); }
+            set { PID = ParsePID(value); }
+        }
+
+        /// <summary>
+        /// True when PID lies in the documented range 0x00000000 - 0x0000ffff
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsPIDInRange
+        {
+            get { return PID <= MaxPID; }
+        }
 
         /// <summary>
         /// Is lighting enabled 
@@ -142,6 +176,24 @@
         #endregion Constructors      
 
         #region Helper
+        /// <summary>
+        /// Parse a PID written as exactly 8 hexadecimal symbols without 0x, in either case, and
+        /// check that it lies in the range 0x00000000 - 0x0000ffff.
+        /// </summary>
+        public static uint ParsePID(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            // AllowHexSpecifier takes neither a 0x prefix, a sign nor surrounding white space,
+            // so with the length check only the documented form gets through.
+            if ((text.Length != PIDHexLength) ||
+                !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint pid))
+                throw new FormatException("PID must be " + PIDHexLength + " hexadecimal symbols without 0x: " + text);
+            if (pid > MaxPID)
+                throw new ArgumentOutOfRangeException(nameof(text), text, "PID must lie in the range 00000000 - " + MaxPID.ToString("X8", CultureInfo.InvariantCulture));
+            return pid;
+        }
+
         public override int GetHashCode()
         {
             // Seed 19 and multiplier 87 fold each property in turn, and int arithmetic wraps on
